The six members that read from the wrapped dialogs collection (Application, Creator, Parent, Count, get_Item and the public indexer) each carry a retry loop that is hard to read. The limit hides in a counter decremented inside a condition, the pause is written as 0x32, the error code is a bare number, and failures are caught only to be thrown again. Make the retry rule readable at a glance and state its values once. Keep the same error code, ten attempts, 50 ms pause and exceptions; only stack trace detail may differ.

All six accessors share one shape. A uint named tries starts at 10, a while (true) wraps a try, and the catch for COMException tests the error code, decrements the counter, sleeps and continues, or else falls through to a bare throw. The behaviour is sound. What is poor is how much a reader has to simulate in order to learn a simple rule: one particular error is worth another go, ten times at most, with a short pause in between.

The worst part is the condition itself. The expression exception.ErrorCode == -2146777998 && --tries > 0 is a test and a state change at once, and the change happens only when the left side is true. To find out whether the limit is nine, ten or eleven calls, one has to work through the prefix decrement and the strict comparison by hand. Anyone who touches it can easily turn it into an off-by-one.

The second part is the catch that takes everything and gives most of it back. Any COMException enters the handler, including those the accessor has no intention of handling, and the trailing throw sends them on. C# has a direct way to say that a handler applies only under a condition, the exception filter. With the condition on the catch itself, the body holds only what happens on a retry, and both the continue and the throw lose their purpose.

The third part is the literals. The error code, the 10 and the 0x32 appear in every one of the six loops, and the hexadecimal pause is odd next to a decimal error code. I will give them names as private constants beside the wrappedObject field: RetryableErrorCode, MaxAttempts and RetryDelayMilliseconds. The error code keeps its decimal spelling so that a search for the number still finds it. It is probably what Excel answers when it is busy, but I would rather name it for how this class treats it than claim more.

For the counter I will use a for loop that counts upwards, for (int attempt = 1; ; attempt++), with the filter asking whether attempt < MaxAttempts. The filter then has no side effect, which matters because a filter that mutates state is a worse puzzle than the one I am removing. The value of attempt is simply the number of the call being made, so a debugger stopped in the loop shows something meaningful.

Counting unconditionally in the loop header instead of inside the condition is safe here. In the present code the decrement is skipped when the code does not match, but in that case the method throws at once, so the skipped decrement is never observed. Every pass that leads to another pass has counted exactly one failure, and this is just what attempt++ does when the catch body ends and control returns to the loop header.

Take Count where the wrapped call fails three times with -2146777998 and then gives 7. Today tries goes from 10 to 9, 8 and 7, each still above zero, so there are three sleeps of 50 ms and the fourth call returns 7. With the new loop, attempt is 1, 2 and 3 at the failures, each below 10, so there are again three sleeps and the fourth call returns 7.

Now take a call that never recovers. Today the ninth failure brings tries to 1 and still sleeps, while the tenth brings it to 0, the comparison is false and the exception is rethrown: ten calls, nine pauses, about 450 ms of sleeping. In the new form the ninth failure has 9 < 10 and sleeps, and the tenth has 10 < 10, which is false, so the handler is not entered and the exception leaves. It is the same ten calls and nine pauses.

For a different code, say -2147417848 on the first call, the present condition stops at its left side and goes straight to throw. The filter also fails on its left side, and the exception propagates without any pause. An exception that is not a COMException, such as an InvalidCastException from the cast on the return line, is matched by neither form, so it keeps going directly to the caller.

One difference can be seen from outside, though only in diagnostics. A rethrow with throw can make the accessor's own stack frame point to the rethrow line on some runtimes, whereas a filter that declines leaves the frame at the failing call. The exception object, its type and its error code are the same. A filter also runs before any finally blocks deeper in the call have run, but this one only reads a property and compares two integers, so that order has no effect here.

The obvious alternative is a private helper that takes a delegate and holds the one loop. It would remove more repetition, but it turns every read into a lambda, adds a delegate frame to each stack trace, and in get_Item and the indexer it captures the Index parameter. That is a larger restructuring than the readability problem calls for. Keeping the loop in each accessor leaves the members in their familiar shape, and if somebody wants a helper later, a clean loop is easier to lift out than the present one.

What stays inside the try also stays as it is. Resolve is called there together with the wrapped read, so a matching COMException raised while resolving is retried too, and I do not want to narrow that by accident. In get_Item and the indexer the Unwrap of Index remains ahead of the loop, so it still runs once per call and a failure in it is not retried.

Two compile-time points need care. A for loop without a condition has no reachable end, so the accessors still need no return after it, just as with while (true). The filter syntax needs C# 6 or later, so the language version the project builds with still has to be checked; any reasonably current toolset probably accepts it. The constants are private and their names are plain, but a quick build will show whether the base class already uses one of them.

A test should use a fake IDialogs that fails a chosen number of times with a chosen code. It should pin down that nine matching failures followed by a success return the value after ten calls, that ten matching failures let the COMException out after exactly ten calls, and that a different code gets out after one. Since each accessor has its own loop, all six deserve those checks; the boundary between nine and ten failures is where a slip in the comparison would show.

@@ -37,6 +37,21 @@
         private Microsoft.Office.Interop.Excel.IDialogs wrappedObject;
 
         /// <summary>
+        /// ErrorCode of the COMException that is worth retrying; any other code propagates at once.
+        /// </summary>
+        private const int RetryableErrorCode = -2146777998;
+
+        /// <summary>
+        /// Total number of times a wrapped call is made before its failure propagates.
+        /// </summary>
+        private const int MaxAttempts = 10;
+
+        /// <summary>
+        /// Pause between two attempts.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 50;
+
+        /// <summary>
         /// Compares by value
         /// </summary>
         public override bool Equals(object obj)
@@ -74,8 +89,7 @@
         {
             get
             {
-                uint tries = 10;
-                while (true)
+                for (int attempt = 1; ; attempt++)
                 {
                     try
                     {
@@ -83,15 +97,9 @@
                         // apart.
                         return (Microsoft.Office.Interop.Excel.Application)Resolve(wrappedObject.Application);
                     }
-                    catch (COMException exception)
-                    {
-                        if (exception.ErrorCode == -2146777998 && --tries > 0)
-                        {
-                            System.Threading.Thread.Sleep(0x32);
-                            continue;
-                        }
-
-                        throw;
+                    catch (COMException exception) when (exception.ErrorCode == RetryableErrorCode && attempt < MaxAttempts)
+                    {
+                        System.Threading.Thread.Sleep(RetryDelayMilliseconds);
                     }
                 }
             }
@@ -104,8 +112,7 @@
         {
             get
             {
-                uint tries = 10;
-                while (true)
+                for (int attempt = 1; ; attempt++)
                 {
                     try
                     {
@@ -113,15 +120,9 @@
                         // underlying integer.
                         return (Microsoft.Office.Interop.Excel.XlCreator)Resolve((object)wrappedObject.Creator);
                     }
-                    catch (COMException exception)
-                    {
-                        if (exception.ErrorCode == -2146777998 && --tries > 0)
-                        {
-                            System.Threading.Thread.Sleep(0x32);
-                            continue;
-                        }
-
-                        throw;
+                    catch (COMException exception) when (exception.ErrorCode == RetryableErrorCode && attempt < MaxAttempts)
+                    {
+                        System.Threading.Thread.Sleep(RetryDelayMilliseconds);
                     }
                 }
             }
@@ -134,23 +135,16 @@
         {
             get
             {
-                uint tries = 10;
-                while (true)
+                for (int attempt = 1; ; attempt++)
                 {
                     try
                     {
                         // Parent is returned as object with no cast after Resolve.
                         return Resolve((object)wrappedObject.Parent);
                     }
-                    catch (COMException exception)
-                    {
-                        if (exception.ErrorCode == -2146777998 && --tries > 0)
-                        {
-                            System.Threading.Thread.Sleep(0x32);
-                            continue;
-                        }
-
-                        throw;
+                    catch (COMException exception) when (exception.ErrorCode == RetryableErrorCode && attempt < MaxAttempts)
+                    {
+                        System.Threading.Thread.Sleep(RetryDelayMilliseconds);
                     }
                 }
             }
@@ -163,8 +157,7 @@
         {
             get
             {
-                uint tries = 10;
-                while (true)
+                for (int attempt = 1; ; attempt++)
                 {
                     try
                     {
@@ -172,15 +165,9 @@
                         // int.
                         return (int)Resolve((object)wrappedObject.Count);
                     }
-                    catch (COMException exception)
-                    {
-                        if (exception.ErrorCode == -2146777998 && --tries > 0)
-                        {
-                            System.Threading.Thread.Sleep(0x32);
-                            continue;
-                        }
-
-                        throw;
+                    catch (COMException exception) when (exception.ErrorCode == RetryableErrorCode && attempt < MaxAttempts)
+                    {
+                        System.Threading.Thread.Sleep(RetryDelayMilliseconds);
                     }
                 }
             }
@@ -195,8 +182,7 @@
             // Index is an enum, so it is boxed for Unwrap and unboxed again. The unbox throws
             // InvalidCastException unless Unwrap returns the enum or its underlying integer boxed.
             Index = (Microsoft.Office.Interop.Excel.XlBuiltInDialog)Unwrap(Index);
-            uint tries = 10;
-            while (true)
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -204,15 +190,9 @@
                     // retry.
                     return (Microsoft.Office.Interop.Excel.Dialog)Resolve(wrappedObject.get_Item(Index));
                 }
-                catch (COMException exception)
-                {
-                    if (exception.ErrorCode == -2146777998 && --tries > 0)
-                    {
-                        System.Threading.Thread.Sleep(0x32);
-                        continue;
-                    }
-
-                    throw;
+                catch (COMException exception) when (exception.ErrorCode == RetryableErrorCode && attempt < MaxAttempts)
+                {
+                    System.Threading.Thread.Sleep(RetryDelayMilliseconds);
                 }
             }
         }
@@ -231,8 +211,7 @@
                 // Index is unwrapped once per indexer call, as in get_Item, before the loop
                 // begins.
                 Index = (Microsoft.Office.Interop.Excel.XlBuiltInDialog)Unwrap(Index);
-                uint tries = 10;
-                while (true)
+                for (int attempt = 1; ; attempt++)
                 {
                     try
                     {
@@ -240,15 +219,9 @@
                         // resolved and cast to Dialog.
                         return (Microsoft.Office.Interop.Excel.Dialog)Resolve(wrappedObject[Index]);
                     }
-                    catch (COMException exception)
-                    {
-                        if (exception.ErrorCode == -2146777998 && --tries > 0)
-                        {
-                            System.Threading.Thread.Sleep(0x32);
-                            continue;
-                        }
-
-                        throw;
+                    catch (COMException exception) when (exception.ErrorCode == RetryableErrorCode && attempt < MaxAttempts)
+                    {
+                        System.Threading.Thread.Sleep(RetryDelayMilliseconds);
                     }
                 }
             }
